ColumnSelectionEventArgs descriptions only report a change when the whole Detail object is replaced. Code that changes something inside the existing Detail gets no report from this object, so it has to assign the same object back to itself, once per change or at a moment it must remember.

Callers should be able to change the current Detail in place, singly or as a group that may be nested, and have Detail reported as changed exactly once when the outermost group finishes, even if the changing code throws. Updating with no Detail set, or closing a group never opened, should fail clearly. Plain assignment outside a group must behave as today.

The Detail setter does two things: it stores the reference in _detail and calls MarkDirty("Detail"). That call is the only point in the property where a change is reported, and the comment above it says plainly that changes made later inside the detail object are not reported by this setter. The getter hands out the live object, so nothing stops a caller from altering it and leaving this description silent.

The workaround available today is to assign the object back to itself. The setter does not compare old and new values, so args.Detail = args.Detail does reach MarkDirty. It works, but it reads like a mistake that a later cleanup would delete, and it is easy to skip on an early return or an exception. I want an explicit way to say that the existing detail is being changed.

The most ambitious answer would be for this class to listen to its detail and report every inner change by itself. I am not taking that route, because it depends on the detail type offering a change notification, and nothing in this property suggests that it does. Building on a guess there would be worse than being explicit. What I can rely on is MarkDirty("Detail"), which the setter already uses for exactly this property.

So I add a pair of methods, BeginDetailUpdate and EndDetailUpdate, backed by an integer depth, and a convenience method, UpdateDetail, that runs a callback between them. The pair suits code whose changes are spread over several calls; the callback suits the common case and cannot be left open by accident. A counter rather than a boolean matters because a helper that opens its own group may be called from inside another group, and only the outermost close should report.

The decision about whether to report goes into one small private method, MarkDetailDirty, which calls MarkDirty("Detail") only when the depth is zero. Both the setter and EndDetailUpdate go through it. Outside a group the depth is zero, so an assignment still stores the value and reports at once, as it does now, including when the same object or null is assigned.

Take a detail object d already stored in Detail, and a caller that changes two of its members. Under the present lines the setter is never entered, so it makes zero MarkDirty calls. With the new lines, UpdateDetail receives a callback making both changes: the depth goes from 0 to 1, the callback runs with d, the depth returns to 0, and MarkDirty("Detail") is called once.

As a second example, a caller assigns d1 and then d2 to Detail. Today that is two MarkDirty calls, and with no group open it remains two. If the caller opens a group first, each assignment still updates _detail immediately, so reading Detail after the first gives d1, but both reports are held back. Closing the group brings the depth to 0 and gives a single report, with d2 in place.

Closing the outermost group reports even if nothing was changed. I considered a flag that records whether anything happened, but it could only be set by the setter; a change inside the detail object would leave it false, and the report would be lost in precisely the case this work is for. One superfluous report is the safer error, and the documentation on EndDetailUpdate says so rather than leaving it to be discovered.

Exceptions need care. If the callback changes one member and then throws, the detail has already been altered, so the change must still be reported and the depth must come back down; otherwise every later assignment would stay silent. The try and finally in UpdateDetail cover both, and the caller's exception carries on to the caller. Code using the explicit pair has to provide its own finally, which is one more reason to offer the callback form.

Misuse should fail before any state moves. UpdateDetail rejects a null callback with ArgumentNullException and a missing Detail with InvalidOperationException, both ahead of opening the group, so the depth is untouched. I prefer the failure to creating a detail silently, since that would turn an in-place change into a replacement nobody asked for. EndDetailUpdate checks for a depth of 0 before decrementing, because a depth of -1 would make the next properly opened group look closed while it is still running.

The callback is handed the detail that is current when UpdateDetail starts. If it assigns a new object to Detail, that assignment is held back like any other and covered by the same single report, though the callback's own argument still refers to the previous object. The counter is plain instance state with no locking, so a group belongs to one thread at a time. How MarkDirty sends a nested object onward is not something I change; I expect it to treat this report just like the one from an assignment, but that still has to be checked with a real detail change end to end.

The comments have to move with the code: the one in the setter remains true about inner changes but should now point to the way of reporting them, and the header should mention the grouping. Tests should pin down one report for a plain assignment, none while a group is open, one after the outermost of two nested groups closes, one when a callback throws, and a working plain assignment after that failure. They should also cover the rejected cases: a null callback, no Detail set, and a close without an open, each with no report made.

@@ -4,6 +4,9 @@
  * dictionary on first use. When the context does not yet report that dictionary, EnsureMetadata
  * marks it seen and registers the detail type. Only then are the constructor and dictionary
  * registered under "WebColumnSelectionEventArgs".
+ *
+ * The description can also report changes made inside the current Detail object, one at a time or
+ * grouped, without the object having to be assigned again.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -56,11 +59,18 @@
         }
     }
 
+	/// <summary>
+	/// Describes the column selection event args. Assigning Detail reports a change by itself; use
+	/// UpdateDetail, or BeginDetailUpdate and EndDetailUpdate, to change the current Detail in place.
+	/// </summary>
 	[DontHide]
 	[DontObfuscate]
 	public class WebColumnSelectionEventArgsDescription : Description
 	{
 		private WebColumnSelectionEventArgsDetailDescription _detail;
+
+		// Number of open BeginDetailUpdate calls. Detail is only marked dirty while this is zero.
+		private int _detailUpdateDepth;
 
 		[DontObfuscate]
 		private static bool __marshalByValue = true;
@@ -85,6 +95,30 @@
 		}
 
 		
+		/// <summary>
+		/// Starts a group of changes to Detail. No change to Detail is reported until the matching
+		/// EndDetailUpdate. Groups can be nested.
+		/// </summary>
+		public void BeginDetailUpdate()
+		{
+			_detailUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes to Detail. Ending the outermost group reports Detail once, even if
+		/// nothing changed, because changes inside the detail object cannot be detected here.
+		/// </summary>
+		public void EndDetailUpdate()
+		{
+			if (_detailUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndDetailUpdate was called without a matching BeginDetailUpdate.");
+			}
+
+			_detailUpdateDepth--;
+			MarkDetailDirty();
+		}
+
 		[ClientName("detail")]
 		public WebColumnSelectionEventArgsDetailDescription Detail
 		{
@@ -95,8 +129,42 @@
 			set
 			{
 				// Replacing Detail only swaps the reference; changes made later inside the detail
-				// object are not reported by this setter.
+				// object are not reported by this setter. Use UpdateDetail for those.
 				_detail = value;
+				MarkDetailDirty();
+			}
+		}
+
+		/// <summary>
+		/// Runs the given changes on the current Detail and reports them once, also when the callback
+		/// throws, since it may have changed part of the object by then.
+		/// </summary>
+		public void UpdateDetail(Action<WebColumnSelectionEventArgsDetailDescription> update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException("update");
+			}
+			if (_detail == null)
+			{
+				throw new InvalidOperationException("Detail must be set before it can be updated.");
+			}
+
+			BeginDetailUpdate();
+			try
+			{
+				update(_detail);
+			}
+			finally
+			{
+				EndDetailUpdate();
+			}
+		}
+
+		private void MarkDetailDirty()
+		{
+			if (_detailUpdateDepth == 0)
+			{
 				MarkDirty("Detail");
 			}
 		}
